The erase dialog works out the owner's sector index for the selected spinner value in three separate places, and in two different ways. The erase button casts both parts to int and adds them. The address display adds them first and casts the sum. The results agree today, but the rule "spinner value plus PB_userFirstSector" is copied rather than stated once. A later change to how user sectors are numbered could then update one place and miss the others, and the dialog would show the addresses of one sector while erasing another. The mapping should live in one place, and the dialog's behaviour should not change.

The spinner counts sectors from the start of the user area. Every call into the owner needs the absolute sector index instead. Three expressions do that conversion today. The erase handler passes `(int)this.sectorNumberNUD.Value + (int)owner.PB_userFirstSector` to `ERASE_SECTOR`. The address update passes `(int)(this.sectorNumberNUD.Value + owner.PB_userFirstSector)` twice, once to `startingAddress` and once to `endingAddress`. The two forms do the same job with different casting, and that is the weakness I want to remove. The erase action and the address display must always agree on which sector they refer to, because the user reads the addresses and then presses Erase.

I want one read-only private property on the form, `selectedOwnerSector`. It returns the owner's sector index for the spinner's current value, and all three call sites read it. In the address update I read it once into a local, so the start and end addresses come from the same index, and I don't compute the sum twice.

To pick the casting form, I check the range. `prepare` sets the spinner's maximum to `owner.PB_sectorsSAs.Length - owner.PB_userFirstSector - 1L` and its minimum to 0. So the sum always lies between PB_userFirstSector and the last index of PB_sectorsSAs. The spinner has no decimal places, so its value is always a whole number. Over that range the two forms give the same int. For example, with PB_userFirstSector at 8 and the spinner at 3, both give 3 + 8 = 11. At the top of a 64-entry table the spinner stops at 55, and both give 63. I keep the form that adds first and casts once, `(int)(Value + PB_userFirstSector)`. The addition happens in decimal, so nothing can overflow before the single narrowing cast. It also matches two of the three existing uses.

I considered a method that takes the spinner value as an argument. Nothing ever asks about a value other than the current one, though, so a parameter would only invite callers to pass the wrong thing. I also considered folding the relative-address subtraction into a helper. I leave it where it is. I don't want to guess the types that `startingAddress`, `endingAddress` and `PB_userDataSA` use. Moving the subtraction behind a new parameter type could change how it behaves if those are unsigned. The `(long)(... - owner.PB_userDataSA)` expressions stay exactly as they are, with only the index argument replaced.

Nothing visible to callers changes. The main form creates the dialog with itself as owner and calls `prepare()`, then shows the form. `prepare` keeps its signature and return value. `sectorNumberNUD` stays public, so anything the main form does with it keeps working. The new member is private. `updateAddresses` keeps its bool return.

The comments need care. The erase handler's comment explains that PB_userFirstSector is added to the spinner value, and that explanation moves to the property's summary, because the addition now happens there. At the call site, only the remark that the message box still shows the relative number stays true, so that is what remains in the handler. The message text itself, "Sector N erasing complete.", still uses `this.sectorNumberNUD.Value` directly, which is intended, since the user thinks in relative numbers.

A test should pin down the agreement between display and action. Set PB_userFirstSector to 8 and pick spinner value 3. The index passed to `ERASE_SECTOR` must then be 11, and so must the index used for the start and end addresses. Suppose `startingAddress(11)` returns 0x12000 and PB_userDataSA is 0x10000. The start box should read "2000", both before and after this refactor. The boundary cases are the spinner at 0, which gives exactly PB_userFirstSector, and the spinner at its maximum, which gives the last index of PB_sectorsSAs. Both should behave as they do today.

There is one more thing to confirm: that `owner` is always assigned before the property is read. The designer code wires `ValueChanged` inside `InitializeComponent`, and that runs before the constructor assigns `owner`. The designer never sets the spinner's value, and `prepare` is the first thing that moves it, so the handler cannot fire earlier. The property reads `owner` exactly when the old expressions did, so the refactor does not change that ordering.

@@ -241,6 +241,19 @@
 		#endregion
 
 		/// <summary>
+		/// Owner's sector index for the sector selected in the spinner. The spinner counts
+		/// sectors from the start of the user area, so PB_userFirstSector is added to get
+		/// the owner's index. Erasing and the address display both use this value.
+		/// </summary>
+		private int selectedOwnerSector
+		{
+			get
+			{
+				return (int)(this.sectorNumberNUD.Value + owner.PB_userFirstSector);
+			}
+		}
+
+		/// <summary>
 		/// Keep both address boxes in step with the selected sector.
 		/// </summary>
 		private void sectorNumberNUD_ValueChanged(object sender, System.EventArgs e)
@@ -250,9 +263,8 @@
 
 		private void eraseB_Click(object sender, System.EventArgs e)
 		{
-			// The spinner counts sectors from the start of the user area, so PB_userFirstSector is
-			// added to get the owner's sector index. The message still shows the relative number.
-			bool status = owner.ERASE_SECTOR((int)this.sectorNumberNUD.Value + (int)owner.PB_userFirstSector);
+			// Erase by the owner's sector index. The message still shows the relative number.
+			bool status = owner.ERASE_SECTOR(selectedOwnerSector);
 
 			if(status)
 			{
@@ -276,8 +288,9 @@
 		{
 			// Addresses are shown relative to PB_userDataSA, in hex without a prefix; the "0x"
 			// labels supply it. For example, 0x12000 minus 0x10000 shows "2000".
-			this.saTB.Text = Convert.ToString((long)(owner.startingAddress((int)(this.sectorNumberNUD.Value + owner.PB_userFirstSector)) - owner.PB_userDataSA), 16);
-			this.eaTB.Text = Convert.ToString((long)(owner.endingAddress((int)(this.sectorNumberNUD.Value + owner.PB_userFirstSector)) - owner.PB_userDataSA), 16);
+			int sector = selectedOwnerSector;
+			this.saTB.Text = Convert.ToString((long)(owner.startingAddress(sector) - owner.PB_userDataSA), 16);
+			this.eaTB.Text = Convert.ToString((long)(owner.endingAddress(sector) - owner.PB_userDataSA), 16);
 			return true;
 		}
 	}
